When a test session fails to start, or its phone fails to close, the session leaves its traces in the test process. The environment variables it changed keep pointing at its own device folder and server, and a temp folder it made stays on disk. Later tests in the same process can then fail for reasons that are not theirs. A session that fails at either point should put the variables back and remove its own temp folder as far as it can. The test should still see the first failure, not one from cleaning up. A device folder given by the caller must stay.

AppSession changes state that belongs to the whole process. The constructor sets the device folder variable and the server address variable, and the Variables array also covers HOME, which the start probably sets. The old values are read into _saved by a field initialiser, so they are known before the constructor body runs. The only place that puts them back is Dispose, and there they come after Phone.Dispose(). Everything therefore depends on Dispose being reached and on its first line succeeding.

The first gap is the constructor. If new elneLia.Phone.Phone(...) or AppStart.Start(Phone) throws, the caller never receives an object. Tests write using var app = new AppSession(server), and a using variable whose initialiser throws is never disposed. Both variables keep the session's values, the temp folder stays, and a phone that was already built is never closed. The same holds when reading server.Url throws, because by then the folder exists and the device variable is set.

The second gap is in Dispose. The calls stand in plain sequence, so an exception from Phone.Dispose() skips both the loop over Variables and the Directory.Delete call. The outcome is the same leak, only later in the session's life.

Take a process where the device folder variable is unset, so _saved holds null for it, and a session without a given folder whose AppStart.Start throws. Today the exception reaches the test while the variable still names the fresh temp folder, and that folder remains on disk. With the new constructor the catch block closes the session first: the phone is disposed, the variable goes back to null, which removes it, the folder is deleted, and then the same exception goes on to the test. If the session was given a folder instead, _ownsDevice is false and the folder is left alone. That matters because tests start the same device a second time from the same path.

I want the constructor to reuse Dispose rather than carry its own copy of the cleanup, since two lists of steps would drift apart. The catch has to cope with a session that is only half built. _saved, _ownsDevice and DeviceFolder are all set before the try begins, so only Phone can be missing, and Phone?.Dispose() covers that. Creating the temp folder can stay outside the try, because when that call fails no variable has been set and there is nothing to undo.

The cleanup must not hide the cause. If closing a half-started phone throws inside the catch block, that exception would replace the one from the start, and the test would report the wrong thing. So the constructor goes through CloseAfterFailedStart, which drops whatever Dispose throws, and the bare throw then passes the original on with its stack trace. The price is that a folder that cannot be deleted after a failed start stays behind silently. I accept that, because the start's failure is what someone has to look at.

Dispose needs the same care. With a finally block the variables are restored whether or not the phone closes, and the folder is tried after them, so a failing delete cannot keep the variables from being put back. A phone that did not close may still hold files open, though, and on some platforms the delete would then throw an IOException or UnauthorizedAccessException over the phone's own error. DeleteOwnDevice ignores those two kinds only when phoneClosed is false. After a clean close a failing delete still surfaces, as it does today, because it points to a file that something left open.

For example, suppose Phone.Dispose() throws an InvalidOperationException and the folder is locked. Today the test sees the InvalidOperationException, but the variables and the folder stay. Under the new lines it sees the same InvalidOperationException, the variables are restored, and only the locked folder remains. For a session that starts and closes normally the order is unchanged: phone, variables, folder. I considered restoring the variables before closing the phone, which would also protect them, but the phone may still read them while it shuts down, so I keep the present order.

A test for this should make the start fail, for instance by passing a null server so that server.Url throws, then check that the NullReferenceException arrives and that the device variable has its earlier value. A second case with a given folder should check that the folder still exists afterwards. Those tests change process-wide variables, so they must not run beside other sessions; whether the test project already rules that out still has to be checked.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The app started on the phone stand-in (as MainActivity starts it), on a device folder of its own (a fresh temp
-    /// folder, or a given one to start the same device again), talking to the given server.
+    /// folder, or a given one to start the same device again), talking to the given server. The environment variables
+    /// are put back and a folder of its own is deleted on dispose, and also when the start fails.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         private static readonly string[] Variables = { FileSystem.DeviceFolderVariable, FenlaNexAPIv3.BaseUriVariable, "HOME" };
 
+        // read before the constructor sets any of them, so a failed start can put them back too
         private readonly string[] _saved = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
         private readonly bool _ownsDevice;
 
@@ -22,10 +24,19 @@
         {
             _ownsDevice = deviceFolder == null;
             DeviceFolder = deviceFolder ?? Directory.CreateTempSubdirectory("elneLia.Tests.").FullName;
-            Environment.SetEnvironmentVariable(FileSystem.DeviceFolderVariable, DeviceFolder);
-            Environment.SetEnvironmentVariable(FenlaNexAPIv3.BaseUriVariable, server.Url);
-            Phone = new elneLia.Phone.Phone(Path.Combine(DeviceFolder, "store"));
-            AppStart.Start(Phone);
+            try
+            {
+                Environment.SetEnvironmentVariable(FileSystem.DeviceFolderVariable, DeviceFolder);
+                Environment.SetEnvironmentVariable(FenlaNexAPIv3.BaseUriVariable, server.Url);
+                Phone = new elneLia.Phone.Phone(Path.Combine(DeviceFolder, "store"));
+                AppStart.Start(Phone);
+            }
+            catch
+            {
+                // the caller gets no session to dispose
+                CloseAfterFailedStart();
+                throw;
+            }
         }
 
         public string DeviceFolder { get; }
@@ -64,11 +75,45 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            for (var i = 0; i < Variables.Length; i++)
-                Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
-            if (_ownsDevice)
+            var phoneClosed = false;
+            try
+            {
+                // there is no phone yet when the start failed early
+                Phone?.Dispose();
+                phoneClosed = true;
+            }
+            finally
+            {
+                for (var i = 0; i < Variables.Length; i++)
+                    Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
+                DeleteOwnDevice(phoneClosed);
+            }
+        }
+
+        private void CloseAfterFailedStart()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // the failure of the start is the one to report
+            }
+        }
+
+        private void DeleteOwnDevice(bool phoneClosed)
+        {
+            if (!_ownsDevice)
+                return;
+            try
+            {
                 Directory.Delete(DeviceFolder, true);
+            }
+            catch (Exception e) when (!phoneClosed && (e is IOException || e is UnauthorizedAccessException))
+            {
+                // a phone that did not close may still hold files; its own failure is the one to report
+            }
         }
     }
 }
